An enemy loses a life on every single frame it touches something harmful. A downed enemy standing under a player's jump loses one life per frame of overlap, and an enemy pressed against spikes does the same. For any enemy with more than one life, a single stomp or brush can empty the whole life count in a few frames. Enemies should be able to opt into a short period after a hit during which further damage is ignored, with the length set per enemy type. Enemies that don't opt in must keep behaving exactly as they do now.

There are two places where an enemy loses life today. In `GetDamage`, once the enemy is in `State.Down`, every frame where `player.jumpRect` intersects `down` while `player.jumpHitBoxActive` is true runs `life--` and then checks `life == 0`. In `InteractLevelobjects`, every frame where a `Spikes` hitbox intersects `body` subtracts one life, reverses `direction`, pushes the sprite back by it, and checks for death at exactly zero. Nothing limits how often either path fires. The real cost of a hit therefore depends on how many frames the overlap lasts, not on the hit itself. At 60 frames per second, a jump hitbox that overlaps for three frames takes three lives from an enemy whose `life` starts at 3.

What I want is an optional grace period, expressed in seconds, that each enemy type can set. It fits naturally next to the other per-type tuning values such as `MoveSpeed`, `life` and `DropChance`. So it becomes a `public virtual float DamageCooldown` with a default of 0, and subclasses can override it the same way. The default matters. Some tests probably count lives after a run of frames, for example one that expects a boss to end up with a `life` of 2. With a default of 0, every existing enemy keeps losing one life per frame of contact unless its class asks otherwise.

Both damage paths should share one rule, so I am pulling the life loss into a protected `TakeDamage(int amount)`. If the private `damageCooldownTimer` is above zero, it returns false and does nothing. Otherwise it subtracts the amount, applies the existing death check, and starts the cooldown by setting the timer to `DamageCooldown`. The death check stays exactly as it is now: `alive` becomes false only when `life == 0`. I am moving the comment that explains this along with it, because changing that comparison is a separate decision and not part of this feature. Because `TakeDamage` is protected, a subclass that overrides `GetDamage` can route its own hits through the same cooldown if it wants to. Overrides that don't call it behave as they do today.

The timer counts down once per frame at the top of `Update`, before movement and before any damage check. Doing it there means a hit in frame N and a test in frame N+1 always see a consistent remaining time. I considered counting down inside `GetDamage` instead, but some subclass probably overrides `GetDamage`, and doing it there would stall the countdown for that enemy. I also considered reusing the existing `timer` field. It already drives the marker drawn above the sprite once it passes 4, so sharing it would mix two meanings.

For spikes, only the life loss goes through the cooldown. The pushback still runs on every contact, so during the grace period the spikes still knock the enemy away, which is what keeps it from sitting inside them. The sprite still moves by the reversed direction either way. Compared with today, the death check now happens before the pushback instead of after it, but no observable value changes between the two. I am updating the method's header comment and the comment in `GetDamage` that says one life is lost per frame, since both would otherwise overstate what happens once a cooldown is set.

Here is an example. Take an enemy with `life` 3 and a frame time of 1/60 s, downed under a jump hitbox that stays active for ten frames. Today it reaches 2, then 1, then 0 within the first three frames and is dead. With `DamageCooldown` left at 0, `TakeDamage` sets the timer to 0, the `> 0` test never blocks anything, and the result is the same three-frame death. With `DamageCooldown` set to 0.5, the first frame drops `life` to 2 and sets the timer to 0.5. The next nine frames only reduce the timer by about 0.15 in total, so the enemy leaves the overlap with `life` 2. A further hit becomes possible again after roughly thirty frames.

There are a few edge cases. Spikes and a jump can both connect in the same frame. Because `GetDamage` runs before `InteractLevelobjects`, the jump takes the life and the spikes are blocked while the cooldown from that hit runs. The timer may go slightly negative after counting down, which is harmless because only `> 0` blocks damage. An enemy that dies stays dead, since nothing here touches `alive` apart from the existing zero check.

Tests should pin down three things. First, with the default cooldown an overlapping jump still takes one life per frame, so existing counts hold. Second, with a positive cooldown, repeated overlapping frames cost exactly one life until the cooldown has elapsed, and another life once it has. Third, spikes keep pushing the sprite back during the cooldown even though `life` does not change.

@@ -60,6 +60,17 @@
 		/// Chance for Carrot/Booth drop of the enemy
 		/// </summary>
 		public virtual int DropChance { get; set; } = 0;
+
+		/// <summary>
+		/// Seconds the enemy ignores further damage after losing a life; 0 lets every frame of
+		/// contact cost a life
+		/// </summary>
+		public virtual float DamageCooldown { get; set; } = 0;
+
+		/// <summary>
+		/// Remaining seconds of the running damage cooldown
+		/// </summary>
+		private float damageCooldownTimer = 0f;
 		
 		/// <summary>
 		/// Width of the Body (hitbox)
@@ -148,7 +159,8 @@
 		/// <param name="deltaTime"></param>
 		public void InteractLevelobjects(float deltaTime) {
 			// Each frame, a Pillar reverses the direction and doubles it, and a Spikes hit
-			// reverses it, moves the sprite back by it and costs one life.
+			// reverses it, moves the sprite back by it and costs one life unless the damage
+			// cooldown is still running.
 			for (int i = 0; i < level.levelObjectsList.Count; i++) {
 				if (level.levelObjectsList[i] is Pillar) {
 					if (level.levelObjectsList[i].Hitbox.Intersects(body)) {
@@ -160,15 +172,12 @@
 				}
 				if (level.levelObjectsList[i] is Spikes) {
 					if (level.levelObjectsList[i].Hitbox.Intersects(body)) {
-						life -= 1;
+						// The push back happens on every contact, the life is only lost while no
+						// damage cooldown is running.
+						TakeDamage(1);
 						direction.X = -direction.X;
 						direction.Y = -direction.Y;
 						sprite.Position += direction;
-						// Death is checked only at exactly 0, so life that falls below zero leaves
-						// the enemy alive.
-						if (life == 0) {
-							alive = false;
-						}
 					}
 				}
 			}
@@ -196,6 +205,10 @@
 		/// </summary>
 		/// <param name="deltaTime"></param>
 		public override void Update(float deltaTime) {
+			// The damage cooldown runs down before any hit is checked this frame.
+			if (damageCooldownTimer > 0) {
+				damageCooldownTimer -= deltaTime;
+			}
 			// Hitboxes are rebuilt after movement so attack and damage checks use this frame's
 			// position.
 			Movement(deltaTime);
@@ -230,13 +243,32 @@
 			}
 
 			if (currentState == State.Down) {
-				// Each frame the jump box overlaps, one more life is lost.
+				// Each frame the jump box overlaps, one more life is lost unless the damage
+				// cooldown is still running.
 				if (player.jumpRect.Intersects(down) && player.jumpHitBoxActive == true) {
-					life--;
-					if (life == 0)
-						alive = false;
+					TakeDamage(1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes amount of life unless the damage cooldown is still running, and starts the
+		/// cooldown again when it does
+		/// </summary>
+		/// <param name="amount"></param>
+		/// <returns>true if the life was taken</returns>
+		protected bool TakeDamage(int amount) {
+			if (damageCooldownTimer > 0) {
+				return false;
+			}
+			life -= amount;
+			// Death is checked only at exactly 0, so life that falls below zero leaves
+			// the enemy alive.
+			if (life == 0) {
+				alive = false;
+			}
+			damageCooldownTimer = DamageCooldown;
+			return true;
 		}
 		/// <summary>
 		/// Updates the hitBoxes of an enemy
